A style can only be varied by cloning it or by building a new one from copied members. Either way the variant is cut off from its source at that moment: change the font or text color of the base style later and every variant keeps the old value. Let UIStyle offer a Derive() method that returns a style which follows its source for everything not set on it, while members set on it, including a null brush or pen, stay its own. Cloning such a style should keep that behaviour. Existing styles, constructor calls and clones must work as they do now.

UIStyle is a bag of four auto-properties: Font, TextColor, BackgroundBrush and BorderPen. The one way it offers to start from an existing style is Clone, which passes the four current values to the public constructor. The result is a full and independent copy. That is right for a copy, but it is also all a caller has when the real wish is "the same as that style, except for the background".

The cost shows as soon as a base style changes. Take a style built with iFonts.Tahoma13 and some brush, clone it, and give the clone another brush. If the base later has its Font set to iFonts.Tahoma14, the clone still answers Tahoma13, because the font reference was copied when Clone ran. Nothing records that the font was merely carried over while the brush was a deliberate choice. Whoever changes the base has to remember each variant and repeat the assignment there.

What is missing is that record, so I want each style to know which members it owns, plus an optional parent for the rest. A derived style begins with no members of its own. Reading a member it owns gives its stored value; reading any other asks the parent's property. Assigning a member stores the value and marks it as owned. Going through the parent's property, not its field, lets a style derived from a derived style work at any depth without extra code.

The obvious shortcut is to treat null as "not set" and fall back with the null-coalescing operator. I reject it because null already means something here: the constructor defaults both the brush and the pen to null, and callers pass null for them explicitly, so it is a legitimate value that probably stands for no background or no border. With a null fallback, a derived style could never drop the background of its parent. It would also assume that the font and color types can be null at all, which I would rather not build in. A small flags enum with one bit per member avoids both problems and costs a single field.

Another option is to have the parent push its changes into its variants. That needs a list of children in every style, which keeps short-lived variants alive through long-lived static styles, and it still needs to know which members a child has overridden. Pulling on read is simpler, and the price is one bit test plus, for inherited members, a call per level. For values read while drawing, that should be negligible.

Existing styles have to come out exactly as before. The public constructor assigns through the four properties, so every style it builds owns all four members from the start, including a brush or pen given as null. The ownership test therefore always succeeds for those styles, and the null parent is never touched. The only way to have unowned members is the private constructor that takes a parent, and it is reached from two places: Derive, which passes the style itself, and Clone, which passes on the parent together with the ownership marks. So an unowned member always has a parent to ask.

Clone needs a decision. If it kept handing the property values to the public constructor, cloning a derived style would flatten it, and the copy would silently stop following. That matters beyond direct callers, since UIStyle_Set calls Clone on styles as well, so a derived style passing through a set would probably lose its link there. I make Clone copy the parent, the stored values and the marks. For a style without a parent this gives the same four values and full independence, as today. The clone still starts with no cached default set, since that field is not copied.

With the same example under the new code, the base has Tahoma13 and a brush, and I call Derive and set BackgroundBrush to null on the result. Its marks now hold the value 4, the brush bit alone. Setting the base Font to Tahoma14 makes the derived Font read Tahoma14, because the font bit, 1, is not in 4. Giving the base another brush leaves the derived one at null. A clone of the derived style answers the same on both counts.

Some limits are deliberate. The parent is fixed at construction and read-only, so a chain cannot loop back on itself. Changes flow only downwards: assigning on a derived style never touches its parent. There is no way to hand an owned member back to the parent; a caller who wants that can derive afresh, and I would not widen the public surface before someone needs it.

Tests should pin down that an untouched derived style follows a later change of each of the four members, that an assigned member stops following while the other three continue, and that an assigned null brush or pen stays null. They should also cover a two-level chain, a clone of a derived style that keeps following, and a clone of an ordinary style that does not react when its source changes. That last case guards what current callers rely on.

@@ -2,33 +2,68 @@
  * Holds the font, text color, background brush and border pen for drawing UI elements, and lazily
  * builds a single default style set bound to itself. An implicit conversion returns that set
  * wherever a UIStyle_Set is expected. Equality is by reference, so two styles with equal members
- * stay distinct.
+ * stay distinct. A style made by Derive keeps only the members set on it and reads the others from
+ * its parent, so later changes of the parent show through.
  */
 namespace lorriRo
 {
     public class UIStyle
     {
+        // Marks the members set on this style itself. The others are read from the parent.
+        [System.Flags]
+        private enum OwnMembers
+        {
+            None = 0,
+            Font = 1,
+            TextColor = 2,
+            BackgroundBrush = 4,
+            BorderPen = 8
+        }
+
         private UIStyle_Set _defaultNormalSet;
+
+        private readonly UIStyle _parent;
+        private OwnMembers _own;
+        private iFont _font;
+        private iColor _textColor;
+        private iBrush _backgroundBrush;
+        private iPen _borderPen;
 
         /// <summary>
         /// font
         /// </summary>
-        public iFont Font { get; set; }
+        public iFont Font
+        {
+            get { return (_own & OwnMembers.Font) != 0 ? _font : _parent.Font; }
+            set { _font = value; _own |= OwnMembers.Font; }
+        }
 
         /// <summary>
         /// color of text
         /// </summary>
-        public iColor TextColor { get; set; }
+        public iColor TextColor
+        {
+            get { return (_own & OwnMembers.TextColor) != 0 ? _textColor : _parent.TextColor; }
+            set { _textColor = value; _own |= OwnMembers.TextColor; }
+        }
 
         /// <summary>
         /// background brush
         /// </summary>
-        public iBrush BackgroundBrush { get; set; }
+        public iBrush BackgroundBrush
+        {
+            get { return (_own & OwnMembers.BackgroundBrush) != 0 ? _backgroundBrush : _parent.BackgroundBrush; }
+            set { _backgroundBrush = value; _own |= OwnMembers.BackgroundBrush; }
+        }
 
         /// <summary>
         /// border pen
         /// </summary>
-        public iPen BorderPen { get; set; }
+        public iPen BorderPen
+        {
+            get { return (_own & OwnMembers.BorderPen) != 0 ? _borderPen : _parent.BorderPen; }
+            set { _borderPen = value; _own |= OwnMembers.BorderPen; }
+        }
 
         public UIStyle_Set DefaultNormalSet
         {
@@ -48,13 +83,33 @@
             BorderPen = borderPen;
         }
 
+        private UIStyle(UIStyle parent)
+        {
+            _parent = parent;
+        }
+
         /// <summary>
-        /// Creates a copy of this style
+        /// Creates a style that follows this one for every member not set on it
+        /// </summary>
+        public UIStyle Derive()
+        {
+            return new UIStyle(this);
+        }
+
+        /// <summary>
+        /// Creates a copy of this style. The copy of a derived style follows the same parent.
         /// </summary>
         public UIStyle Clone()
         {
             // The clone starts with an empty cache and builds its own default set on first use.
-            return new UIStyle(Font, TextColor, BackgroundBrush, BorderPen);
+            return new UIStyle(_parent)
+            {
+                _own = _own,
+                _font = _font,
+                _textColor = _textColor,
+                _backgroundBrush = _backgroundBrush,
+                _borderPen = _borderPen
+            };
         }
 
         /// <summary>
